The digital readout gives no sign for negative values. A value of -123.45 looks exactly like 123.45, and -1.5 appears as 001.50, so the only visible hint is a pair of stray leading zeros. Anyone reading the display can take a negative measurement for a positive one.

Negative values should show a minus directly left of their first digit, with leading zeros blanked as they are for positive values. A value that rounds to zero should show no minus. The readout should always keep room for the sign, so it becomes one digit place wider for every value, and digits must not shift when the sign changes.

The value is turned into text with `Convert.ToDouble(m_item.Value).ToString(m_format)`, and for a negative number that text begins with the culture's negative sign. `DrawString` has no case for such a character. It looks for leading zeros, steps back if it lands on a separator, and then walks the rest testing for digits and separators, so the sign passes through without a mark and without moving the pen.

The sign does more harm than just going missing. The leading-zero loop runs only while `str[index]` is '0', so a sign at index 0 stops it at once. With the format "000.00", 1.5 becomes "001.50", two places are skipped and the readout shows 1.50. For -1.5 the text is "-001.50", nothing is skipped, and the readout shows 001.50. With -123.45 there are no leading zeros to give it away, and the picture is identical to that of 123.45.

The obvious small fix is to draw the bar whenever the loop meets a '-'. That fails on its own, because the sign would sit at the far left, followed by unblanked zeros. I want the zeros skipped first and the sign placed against the first digit that is really drawn. So `DrawString` starts at index 1 when the string begins with '-', skips zeros as before, does its step back for the separator, and only then draws the sign at the current pen position. The sign takes one digit place, and the digits follow from there.

Where that place comes from is the real decision. Reusing a blanked leading zero would leave the control's size alone, but -123.45 has no blanked zero, and that is the case where the sign matters most. I therefore reserve a place for it. `MeasureString` counts a '-' as 42 units, the same as a digit, and `CalculateSize` measures the format with a sign in front. Measuring the current value instead would make the size depend on the data, which is wrong for a readout whose size follows its format.

Positive values have to respect the reserved place too. If they kept starting at pen position 0 while negative ones started their digits one place further in, the number would jump sideways whenever the sign flipped. So a value without a sign is drawn from `42f * m_displayDimension.Width`, and a value with one is drawn from 0 with the sign consuming that first advance. For -1.5 the pen passes two blanks to 84 units, the minus fills 84 to 126, and the 1 starts at 126. For 1.5 the pen starts at 42, passes two blanks, and the 1 also starts at 126.

I prefer to decide the sign from the number rather than from the formatted text. The culture supplies the negative sign string, and it need not be a plain hyphen. Formatting `Math.Abs(value)` gives text with no sign in it, and I put my own '-' in front when it is needed. The cost is that a format with a separate section for negative numbers would no longer use that section. `DigitalDisplayControl` creates the display with "000.00", so this does not affect it.

Rounding needs care. -0.001 is below zero, but "000.00" rounds it to 000.00, and a minus in front of 0.00 would only puzzle the reader. Whether the runtime itself prints a sign there probably depends on its version, so I do not rely on it. The sign is drawn only when the value is below zero and the formatted text holds at least one digit from 1 to 9. -0.001 then shows 0.00, while -0.25 still goes through the separator step back and shows -0.25. Negative infinity has no such digit in its text, so it gets no sign either.

For the shape itself I reuse the middle bar of the digit design, segment 3, through the existing `Fill`. It gets the item's colour and matches the digits around it without a new polygon. A small `Minus` method returns the advanced pen, in the same way `Point` does for the separator.

The size change reaches the caller. At 96 DPI with factor 12 and padding 8, `CalculateSize` for "000.00" gives 65 × 32 today. With the sign place it measures 264 units, about 74.7 pixels wide, which truncates to 74 × 32. `DigitalDisplayControl` sets the display's size from `CalculateSize` and also reads that size separately, so it should pick up the extra width by itself. Whether the surrounding diagram has room for it still has to be checked.

A test should pin down that the width from `CalculateSize` exceeds `MeasureString` of the bare format by one digit place, allowing for truncation, and that the height is unchanged. Rendering 123.45 and -123.45 should give pictures that differ only in the first place. It is also worth covering -1.5 for blanked zeros, -0.25 for the step back, and -0.001 for the missing sign. A value too wide for the format, such as -1234.5, can still run past the reserved width, just as its positive counterpart does, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Draws one `ValueDiagramItem` as seven-segment digits into an off-screen bitmap, which is
- * repainted whenever the item reports a first or changed value. Digits and the decimal point are
+ * repainted whenever the item reports a first or changed value. A negative value gets a minus sign
+ * directly left of its first digit. Digits, the decimal point and the minus sign are
  * polygons in a fixed design grid. The grid is scaled by a factor derived from the `Extension`
  * value and the screen DPI. Both the readout size from `MeasureString` and the pen positions in
  * `DrawString` use that factor, so width and drawing stay in step. `AddItem` must be called before
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Width is two paddings plus 42 units per digit and 12 per separator, and other characters
-        /// add nothing. Example: "000.00" at 0.2222 and padding 8 gives 16 + 222 × 0.2222 ≈ 65.3 by
+        /// Width is two paddings plus 42 units per digit or minus sign and 12 per separator, and
+        /// other characters add nothing.
+        /// Example: "000.00" at 0.2222 and padding 8 gives 16 + 222 × 0.2222 ≈ 65.3 by
         /// 16 + 16 = 32, and `ToSize` truncates this to 65 × 32.
         /// </summary>
         public SizeF MeasureString(string str)
@@ -96,7 +98,7 @@
             SizeF size = new SizeF(this.Padding.All * 2, m_displayDimension.Height * 72f + this.Padding.All * 2);
             for (int i = 0; i < str.Length; i++)
             {
-                if (char.IsDigit(str[i]))
+                if (char.IsDigit(str[i]) || str[i] == '-')
                 {
                     size.Width += 42f * m_displayDimension.Width;
                 }
@@ -110,8 +112,10 @@
 
         public Size CalculateSize(Font f)
         {
-            // The font is not used; the size depends only on the format, scale and padding.
-            return MeasureString(m_format).ToSize();
+            // The font is not used; the size depends only on the format, scale and padding. One
+            // place for the minus sign is always included, so the size does not depend on the
+            // value.
+            return MeasureString("-" + m_format).ToSize();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -168,11 +172,26 @@
             {
                 // The "0" and "." format characters give fixed digit counts, with the current
                 // culture's decimal separator, which is why both ',' and '.' are handled below.
-                string text = Convert.ToDouble(m_item.Value).ToString(m_format);
+                // The sign is handled apart from the text, because its character also depends on
+                // the culture.
+                double value = Convert.ToDouble(m_item.Value);
+                string text = Math.Abs(value).ToString(m_format);
                 // Any 'x' padding characters are neither drawn nor advance the pen in
                 // `DrawString`.
                 text = text.PadLeft(m_format.Length, 'x');
-                DrawString(text, 0f, 0f);
+                // A value that rounds to zero gets no sign. Example: -0.001 gives "000.00" and is
+                // drawn as "0.00".
+                bool isNegative = value < 0 && text.IndexOfAny("123456789".ToCharArray()) >= 0;
+                if (isNegative)
+                {
+                    DrawString("-" + text, 0f, 0f);
+                }
+                else
+                {
+                    // The place of the sign stays blank, so digits do not move when the sign
+                    // changes.
+                    DrawString(text, 42f * m_displayDimension.Width, 0f);
+                }
                 return;
             }
             // With no value, a message box is shown and nothing is drawn.
@@ -181,10 +200,12 @@
 
         protected void DrawString(string str, float x, float y)
         {
-            int index = 0;
+            // A leading '-' is passed over here and drawn once the first digit is known.
+            bool isNegative = str[0] == '-';
+            int index = isNegative ? 1 : 0;
             // Leading zeros are left blank but still advance the pen, so digits stay
             // right-aligned; the last character is never skipped. Example: "001.50" skips two
-            // places and draws "1.50".
+            // places and draws "1.50", and "-001.50" skips the same two and draws "-1.50".
             while (index < str.Length - 1 && str[index] == '0')
             {
                 index++;
@@ -197,6 +218,11 @@
                 index--;
                 x -= 42f * m_displayDimension.Width;
             }
+            // The sign takes the place directly left of the first digit that is drawn.
+            if (isNegative)
+            {
+                x = Minus(x, y);
+            }
             for (; index < str.Length; index++)
             {
                 if (char.IsDigit(str[index]))
@@ -223,6 +249,17 @@
                     Fill(m_segmentDesign[segment], x, y);
                 }
             }
+            return x + 42f * m_displayDimension.Width;
+        }
+
+        /// <summary>
+        /// Fills the middle bar of a digit as the minus sign, then returns the pen moved one
+        /// 42-unit digit to the right.
+        /// </summary>
+        protected float Minus(float x, float y)
+        {
+            // Segment 3 is the middle bar.
+            Fill(m_segmentDesign[3], x, y);
             return x + 42f * m_displayDimension.Width;
         }
 
